On the character panel, switching gender discards the player's choices. If someone picks a head and clothing for the girl, looks at the boy and comes back, the girl is in the first head and first clothing again, and those defaults are what gets stored for the new character. Comparing the two figures therefore means picking everything again each time. Each gender should keep its own head and clothing while the panel is in use, with the model, the stored choice and the highlighted buttons all agreeing on return. Opening the panel afresh should still start from the defaults.

The loss comes from the two gender handlers. ChooseBoy sets MyGener to boy and then writes BoyAvatarId[4] into ChooseAvatarClothing and BoyAvatarId[0] into ChooseAvatarHead, whatever the player had chosen before. ChooseGril does the same with GirlAvatarId[4] and GirlAvatarId[0]. Both then call RestChoose, which turns on the first head toggle and the first clothing toggle. Nothing in these handlers looks at an earlier choice, because none is kept.

The selection handlers show why. ChooseHead and ChooseClothing turn the clicked button into an index, wear the matching id and store it in ChooseAvatarHead or ChooseAvatarClothing. Those two properties are written by both the boy and the girl branches, so they hold one current choice and not one per gender. As soon as the other gender writes its defaults there, the previous head and clothing are gone.

A concrete case: the girl is selected, and the player picks the head at index 2 and the clothing at index 5. ChooseAvatarHead holds GirlAvatarId[2] and ChooseAvatarClothing holds GirlAvatarId[5]. A click on the boy replaces them with BoyAvatarId[0] and BoyAvatarId[4]. A click back on the girl gives GirlAvatarId[0] and GirlAvatarId[4] under the present lines. What I want on that last click is GirlAvatarId[2] and GirlAvatarId[5], worn on the model and highlighted in the panel.

The missing piece is memory per gender, and it belongs in this control, since this is where the clicks arrive and where the toggles are set. I add a small private nested class, AvatarPick, holding a head slot, a clothing slot and the button behind each, with one instance for the boy and one for the girl. A fresh instance has slots 0 and 4 and no buttons, which are the same defaults the gender handlers hard-code now.

I store slots and not avatar ids. The selection code already works in indices into BoyAvatarId and GirlAvatarId, and resolving the id at the moment of return keeps those lists as the only source of ids. Storing the ids would work for the model, but it would duplicate data that LoginModule owns.

The button is worth keeping for two reasons. It answers whether the player has picked anything for that gender, because it stays null until a click. It also gives me the object to highlight. RestChoose only reaches Head1tog and Clothing1tog, and I do not want to assume that the view has similarly named members for the other buttons. An NGUI toggle responds to clicks on its own object, so the clicked object is probably the one carrying the UIToggle. I fetch it with GetComponent and skip the highlight if it is absent; that the prefab is laid out this way still has to be checked in the scene.

The shared work goes into one private method, RestoreChoose, which both gender handlers call where they write their defaults today. It reads the list and the pick for the current gender, writes clothing and head into LoginModule in the same order as now, and calls RestChoose. Then, for each part that has a remembered button, it wears the id and turns on that button's toggle. Calling RestChoose first means a gender with no picks ends with the first buttons highlighted, as it does today.

The order around MyGener matters. Both handlers assign MyGener before they touch the choice, and RestoreChoose has to stay after that assignment, because it selects list and pick by the current gender. WearAvatar probably acts on the current gender's model too, since the selection handlers call it with nothing but an id. ChangeAvatarIcon still runs afterwards, so the icons follow the same gender as before.

Another route would be to stop resetting the figure that is being left, so that the model simply keeps its clothes. ChooseGril calls RestBoyAvatar on every switch, and judging by the name it puts the boy back to a base look. I leave that alone: the method may do more than change clothes, and skipping it would not fix the stored ids or the toggles anyway. Wearing the remembered items again after the switch works whether or not the reset undresses the model.

I also avoid wearing the defaults when nothing has been picked. The gender handlers do not call WearAvatar themselves today, and the model probably starts in its default look, so an extra call on the first boy selection would be needless work at the moment the panel opens. The null button check gives exactly that: on the first ChooseBoy the stored ids are BoyAvatarId[4] and BoyAvatarId[0], the first toggles are on, and this step wears nothing.

The memory must not outlive the panel's use. InitChoosemodel creates the model and then goes through ChooseBoy, so it is the natural place to clear both picks. Without that, a second opening could dress a new character in the previous one's choices. ChooseBoy can return early when the boy is already selected and IsFirstChooseGender is false. In that case the ids in LoginModule stay as they are, just as they do now, and I do not change that behaviour here.

The two selection handlers get simpler along the way. Each has a boy branch and a girl branch that differ only in the list. With CurrentAvatarIds choosing the list, and any gender other than boy still meaning the girl list, one path resolves the id, wears it, stores it and records the pick. The pick is recorded last, so an index that the list cannot satisfy throws before anything is remembered.

Compatibility is straightforward. UISystem registers this class by its type and exposes it through its LoginUI property, so it must stay constructible without arguments, and two initialised private fields do not affect that. RestChoose stays public with the same effect for anyone who calls it. I leave it as a plain reset of the highlight and do not make it clear the memory, because both gender handlers pass through it on every switch.

A test should pin the round trip first: girl, head index 2, clothing index 5, boy, girl, then expect GirlAvatarId[2] and GirlAvatarId[5] stored, both worn, and those two buttons on. It should check that the boy in between shows his own defaults and not the girl's slots, and that picking only a head leaves the clothing at index 4. Finally, after picks on both sides, InitChoosemodel followed by a switch to the girl should give indices 0 and 4 again.

@@ -6,7 +6,8 @@
  * cleared on click, and a one-second scheduler timer decrements a counter and reopens the gate at
  * zero, so repeat clicks inside that second are ignored. Avatar choices are written into the
  * LoginModule singleton, which also holds the current gender and the per-gender avatar id lists
- * that the icon and selection code read.
+ * that the icon and selection code read. The head and clothing picked for each gender are remembered
+ * here while the character panel is in use, so switching gender and back restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,49 @@
     public bool _isRegisterAccount = true; //等待注册账号验证
 
     public int RegisterAccountcountdowntime;
+
+    /// <summary>
+    /// Head and clothing picked for one gender on the character panel. A slot is an index into that
+    /// gender's avatar id list. A button is the object clicked to pick the slot, and it stays null
+    /// until the player picks something.
+    /// </summary>
+    private class AvatarPick
+    {
+        // The four heads come first in the id list and the four clothing entries follow them.
+        private const int FirstHeadSlot = 0;
+        private const int FirstClothingSlot = 4;
+
+        public int HeadSlot = FirstHeadSlot;
+        public GameObject HeadButton;
+
+        public int ClothingSlot = FirstClothingSlot;
+        public GameObject ClothingButton;
+
+        public void PickHead(int slot, GameObject button)
+        {
+            HeadSlot = slot;
+            HeadButton = button;
+        }
+
+        public void PickClothing(int slot, GameObject button)
+        {
+            ClothingSlot = slot;
+            ClothingButton = button;
+        }
+
+        /// <summary>
+        /// Forgets the picks and goes back to the first head and the first clothing.
+        /// </summary>
+        public void Clear()
+        {
+            PickHead(FirstHeadSlot, null);
+            PickClothing(FirstClothingSlot, null);
+        }
+    }
+
+    private readonly AvatarPick _boyPick = new AvatarPick();
+
+    private readonly AvatarPick _girlPick = new AvatarPick();
 
     public override void Initialize()
     {
@@ -346,6 +390,31 @@
         _ui.Clothing3.mainTexture = (ResourceLoadManager.Instance.GetResources("avatarICON/" + Boot.Instance.AvatarConfigDate.GetAvatarDate(current[6]).Icon, true)) as Texture2D;
         _ui.Clothing4.mainTexture = (ResourceLoadManager.Instance.GetResources("avatarICON/" + Boot.Instance.AvatarConfigDate.GetAvatarDate(current[7]).Icon, true)) as Texture2D;
     }
+
+    /// <summary>
+    /// Avatar id list of the current gender. Any gender other than boy uses the girl list.
+    /// </summary>
+    private List<int> CurrentAvatarIds()
+    {
+        if (Singleton<LoginModule>.Instance.MyGener == LoginModule.ChooseGener.boy)
+        {
+            return Singleton<LoginModule>.Instance.BoyAvatarId;
+        }
+        return Singleton<LoginModule>.Instance.GirlAvatarId;
+    }
+
+    /// <summary>
+    /// Remembered picks of the current gender, split the same way as CurrentAvatarIds.
+    /// </summary>
+    private AvatarPick CurrentPick()
+    {
+        if (Singleton<LoginModule>.Instance.MyGener == LoginModule.ChooseGener.boy)
+        {
+            return _boyPick;
+        }
+        return _girlPick;
+    }
+
     /// <summary>
     /// 选择角色头部
     /// </summary>
@@ -370,18 +439,12 @@
                 choosehead = 3;
                 break;
         }
-        // Any gender other than boy uses the girl list. The chosen id is both worn on the model
-        // and stored as the selected head.
-        if (Singleton<LoginModule>.Instance.MyGener == LoginModule.ChooseGener.boy)
-        {
-            Singleton<LoginModule>.Instance.WearAvatar(Singleton<LoginModule>.Instance.BoyAvatarId[choosehead]);
-            Singleton<LoginModule>.Instance.ChooseAvatarHead = Singleton<LoginModule>.Instance.BoyAvatarId[choosehead];
-        }
-        else
-        {
-            Singleton<LoginModule>.Instance.WearAvatar(Singleton<LoginModule>.Instance.GirlAvatarId[choosehead]);
-            Singleton<LoginModule>.Instance.ChooseAvatarHead = Singleton<LoginModule>.Instance.GirlAvatarId[choosehead];
-        }
+        // The chosen id is worn on the model and stored as the selected head; the slot is then
+        // remembered for the current gender.
+        int avatarId = CurrentAvatarIds()[choosehead];
+        Singleton<LoginModule>.Instance.WearAvatar(avatarId);
+        Singleton<LoginModule>.Instance.ChooseAvatarHead = avatarId;
+        CurrentPick().PickHead(choosehead, go);
     }
 
     /// <summary>
@@ -408,24 +471,18 @@
                 choosehead = 7;
                 break;
         }
-        // Same boy-or-else-girl split as ChooseHead; the id is worn and stored as the selected
-        // clothing.
-        if (Singleton<LoginModule>.Instance.MyGener == LoginModule.ChooseGener.boy)
-        {
-            Singleton<LoginModule>.Instance.WearAvatar(Singleton<LoginModule>.Instance.BoyAvatarId[choosehead]);
-            Singleton<LoginModule>.Instance.ChooseAvatarClothing = Singleton<LoginModule>.Instance.BoyAvatarId[choosehead];
-        }
-        else
-        {
-            Singleton<LoginModule>.Instance.WearAvatar(Singleton<LoginModule>.Instance.GirlAvatarId[choosehead]);
-            Singleton<LoginModule>.Instance.ChooseAvatarClothing = Singleton<LoginModule>.Instance.GirlAvatarId[choosehead];
-        }
+        // Same steps as ChooseHead; the id is worn, stored as the selected clothing and its slot
+        // remembered.
+        int avatarId = CurrentAvatarIds()[choosehead];
+        Singleton<LoginModule>.Instance.WearAvatar(avatarId);
+        Singleton<LoginModule>.Instance.ChooseAvatarClothing = avatarId;
+        CurrentPick().PickClothing(choosehead, go);
     }
 
     public void ChooseBoy(GameObject go)
     {
         // Repeat boy clicks are ignored, except on the first selection while IsFirstChooseGender
-        // is still set, when the boy defaults must still be applied once.
+        // is still set, when the boy's head and clothing must still be set once.
         if (Singleton<LoginModule>.Instance.MyGener == LoginModule.ChooseGener.boy && !Singleton<LoginModule>.Instance.IsFirstChooseGender) return;
         // On the first selection the girl reset and swap animations are skipped.
         if (!Singleton<LoginModule>.Instance.IsFirstChooseGender)
@@ -439,11 +496,9 @@
         _ui.BoyTexture.color = Color.white;
         _ui.GirlTexture.color = Color.black;
         Singleton<LoginModule>.Instance.MyGener = LoginModule.ChooseGener.boy;
-        // The defaults are the first clothing slot (index 4) and the first head slot (index 0) of
-        // the boy list, matching the toggles RestChoose turns on.
-        Singleton<LoginModule>.Instance.ChooseAvatarClothing = Singleton<LoginModule>.Instance.BoyAvatarId[4];
-        Singleton<LoginModule>.Instance.ChooseAvatarHead = Singleton<LoginModule>.Instance.BoyAvatarId[0];
-        RestChoose();
+        // Runs after MyGener changes, so it restores what was picked for the boy, or the defaults
+        // if nothing was.
+        RestoreChoose();
         // Icons reload after MyGener changes, so ChangeAvatarIcon reads the boy list.
         ChangeAvatarIcon();
 
@@ -466,9 +521,8 @@
         _ui.BoyTexture.color = Color.black;
         _ui.GirlTexture.color = Color.white;
         Singleton<LoginModule>.Instance.MyGener = LoginModule.ChooseGener.girl;
-        Singleton<LoginModule>.Instance.ChooseAvatarClothing = Singleton<LoginModule>.Instance.GirlAvatarId[4];
-        Singleton<LoginModule>.Instance.ChooseAvatarHead = Singleton<LoginModule>.Instance.GirlAvatarId[0];
-        RestChoose();
+        // As in ChooseBoy, this needs the new gender and restores the girl's own picks.
+        RestoreChoose();
         ChangeAvatarIcon();
 
         // Mirrors the ChooseBoy layout: the girl moves near the centre and the boy sits 195 units
@@ -481,10 +535,49 @@
 
     public void RestChoose()
     {
-        // Turns on the first head and first clothing toggles, so the highlighted buttons match the
-        // default ids set by the gender handlers.
+        // Turns on the first head and first clothing toggles, which match the default slots.
+        // RestoreChoose moves the highlight on when the current gender has other picks.
         _ui.Head1tog.value = true;
         _ui.Clothing1tog.value = true;
+    }
+
+    /// <summary>
+    /// Stores the current gender's remembered head and clothing on LoginModule and highlights their
+    /// buttons. Only parts the player picked are worn again; an untouched gender keeps the look
+    /// its model already has.
+    /// </summary>
+    private void RestoreChoose()
+    {
+        List<int> avatarIds = CurrentAvatarIds();
+        AvatarPick pick = CurrentPick();
+        int clothingId = avatarIds[pick.ClothingSlot];
+        int headId = avatarIds[pick.HeadSlot];
+
+        Singleton<LoginModule>.Instance.ChooseAvatarClothing = clothingId;
+        Singleton<LoginModule>.Instance.ChooseAvatarHead = headId;
+
+        // Start from the default highlight; the picks below then replace it.
+        RestChoose();
+        if (pick.ClothingButton != null)
+        {
+            Singleton<LoginModule>.Instance.WearAvatar(clothingId);
+            HighlightButton(pick.ClothingButton);
+        }
+        if (pick.HeadButton != null)
+        {
+            Singleton<LoginModule>.Instance.WearAvatar(headId);
+            HighlightButton(pick.HeadButton);
+        }
+    }
+
+    private void HighlightButton(GameObject button)
+    {
+        // The toggle sits on the object that receives the click.
+        UIToggle toggle = button.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            toggle.value = true;
+        }
     }
 
     /// <summary>
@@ -542,6 +635,10 @@
     }
     public void InitChoosemodel()
     {
+        // A newly opened panel starts from the defaults, so picks from an earlier use are dropped.
+        _boyPick.Clear();
+        _girlPick.Clear();
+
         // LoginModule creates the model first. ChooseBoy, given the panel object only as a sender,
         // then applies the boy defaults and reloads the icons for the boy list.
         Singleton<LoginModule>.Instance.CreatModel();
